A training result names fields in two separate lists: reports, which carry the conflict and insufficient-training flags, and warnings. Extracted table cells carry their own error descriptions. The collections offer nothing for picking out the trouble, so every client has to write the same loops, join the two lists by field name and decide what counts as an error. Clients should be able to ask the collections directly for problem reports, for all field names with a problem or warning, for one field's warnings, and for faulty cells, also grouped by row. The serialized contract and existing members stay unchanged.

The three collection classes, FieldReportCollection, FieldWarningCollection and TableCellCollection, declare only an empty constructor each. Whatever else they can do comes from BaseCollection, which probably supplies ordinary list behaviour and the core model conversion. Nothing in them knows what their items mean, although the items exist largely to say what went wrong during training or extraction.

The signals themselves are already present, but they are scattered. A FieldReport has IsInConflict and IsInsufficientlyTrained, a FieldWarnings has a Warnings collection, and a TableCell has an ErrorDescription. A client that wants to show a user what needs attention must know all four members, and must choose for itself how to treat a missing or empty value.

The awkward part is the join. The training result holds a FieldReportCollection and a FieldWarningCollection side by side and converts both to and from the core model. The same field can therefore appear in both, linked only by FieldName. A client that reads only the reports misses a field that has clean flags but a warning, and a client that simply concatenates the two lists shows some fields twice.

I want the meaning of a problem to be decided once, next to the data. So each item type gets a small read-only property: HasProblem on FieldReport, HasWarnings on FieldWarnings and HasError on TableCell. The collections then build their queries on those properties, and a client that walks the items itself gets the same answer as one that asks the collection.

These properties must not reach the wire. The neighbouring properties are exchanged because each carries a DataMember attribute, and the data contract serializer ignores properties without that attribute on a DataContract type. I leave the attribute off and say so in a comment on HasProblem, because someone could easily add it later for consistency. The values can always be computed from members that are already sent, so the other side loses nothing.

The definitions need some care. HasProblem is true when either flag is true. I do not involve TrainedCount or ExtractedCount, because any threshold on them would be my invention, while IsInsufficientlyTrained already states the verdict. HasWarnings needs both a null check and an emptiness check, since Warnings is an optional member and can be null or hold no entries. HasError treats null and the empty string alike, because an empty description tells a user nothing.

On FieldReportCollection I add GetReportsWithProblems, which filters on HasProblem and keeps collection order. I also add GetFieldNamesWithProblems, which takes the warnings collection and returns each affected field name once, with names from the reports first and names that only have warnings after them. The join could live on the training result instead, but both inputs and the rule for combining them belong to these collections, and a method here also serves a client that holds the lists separately.

An example shows the difference. Suppose the reports are InvoiceNumber with IsInConflict true, Total with both flags false, and Date with IsInsufficientlyTrained true. The warnings hold one text for Total, one for Date and an empty Warnings collection for Vendor. Today the collections themselves can only hand these items over, and a loop over the flags finds InvoiceNumber and Date but misses Total. With the new method the result is InvoiceNumber, Date, Total. Date appears once although it is in both lists, and Vendor is absent because it has no actual warning.

Names are compared exactly, including case. I have no basis in this code for treating two spellings as one field, and merging them silently would hide a mismatch. A null or empty FieldName is possible because that member is optional, and such a name identifies nothing, so it is left out of the name list. The report itself still comes back from GetReportsWithProblems, so its problem is not lost.

Passing null for the warnings goes through ArgumentValidator.ValidateForNotNull, the same check that this code applies to its conversion arguments. Treating null as an empty list would be more lenient, but the caller would then receive a partial answer that looks complete. A client that has no warnings can pass an empty collection.

FieldWarningCollection gets GetFieldsWithWarnings and GetWarningsForField. The second gathers the texts from every entry whose FieldName matches, because nothing in the collection forces one entry per field. With two entries for Total, one holding "a" and the other "b", it returns "a" and "b". For an unknown name it returns an empty list rather than null, so callers can enumerate the result without a check.

For tables, a Field holds its extracted cells in one flat TableCellCollection, while a user corrects a table row by row. GetCellsWithErrors gives the flat answer, and GetErrorsByRow groups the same cells under their Row value. Take cells in this order: row 3 with "bad date", row 1 with null, row 1 with "not a number", row 3 with an empty string, and row 3 with "too long". The grouping has key 1 with the one cell "not a number", then key 3 with "bad date" and "too long". I use a SortedDictionary so that the rows come out in ascending order whatever order the cells arrived in, and rows without errors have no key.

All the queries are methods that return new lists or a new dictionary. Adding to or removing from a result does not alter the source collection, but the items inside are the same instances, so correcting a cell found this way corrects the cell in the field. Nothing is kept between calls, which means that a later call sees any flags or descriptions changed in the meantime.

Tests should pin down the four combinations of the two flags, null, empty and filled Warnings, and null, empty and filled ErrorDescription. They should run the joined example above, including the order, the single Date and a report without a name, and also the table example with its row order. One more test should serialize a FieldReport, a FieldWarnings and a TableCell and check that none of the new properties appears in the XML. The existing constructors are untouched, so code that creates and converts these collections needs no change.

@@ -83,6 +83,19 @@
         public bool IsInsufficientlyTrained { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether training left a problem on this field.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the field is in conflict or insufficiently trained; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasProblem
+        {
+            // Derived from the two flags, so it is deliberately not a data member and never
+            // becomes part of the serialized contract.
+            get { return this.IsInConflict || this.IsInsufficientlyTrained; }
+        }
+
+        /// <summary>
         /// Implementation of the <see cref="IExtensibleDataObject.ExtensionData"/>
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -139,6 +152,38 @@
         public FieldReportCollection()
         {
         }
+
+        /// <summary>
+        /// Gets the reports whose field is in conflict or insufficiently trained.
+        /// </summary>
+        /// <returns>The matching reports, in collection order.</returns>
+        public IList<FieldReport> GetReportsWithProblems()
+        {
+            return this.Where(report => report.HasProblem).ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of all fields that have a problem in their report or at least one warning.
+        /// </summary>
+        /// <param name="fieldWarnings">The warnings that belong to the same training result.</param>
+        /// <returns>
+        /// Each field name once: names from the reports first, then names that only have warnings.
+        /// Items without a field name are left out.
+        /// </returns>
+        public IList<string> GetFieldNamesWithProblems(FieldWarningCollection fieldWarnings)
+        {
+            ArgumentValidator.ValidateForNotNull("fieldWarnings", fieldWarnings);
+
+            var reportedNames = this.GetReportsWithProblems().Select(report => report.FieldName);
+            var warnedNames = fieldWarnings.GetFieldsWithWarnings().Select(item => item.FieldName);
+
+            // Names are compared exactly, so two spellings of a name count as two fields.
+            return reportedNames
+                .Concat(warnedNames)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -153,6 +198,36 @@
         public FieldWarningCollection()
         {
 
+        }
+
+        /// <summary>
+        /// Gets the items that hold at least one warning.
+        /// </summary>
+        /// <returns>The matching items, in collection order.</returns>
+        public IList<FieldWarnings> GetFieldsWithWarnings()
+        {
+            return this.Where(item => item.HasWarnings).ToList();
+        }
+
+        /// <summary>
+        /// Gets all warnings for the given field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, compared exactly.</param>
+        /// <returns>The warnings of the field, or an empty list if it has none.</returns>
+        public IList<string> GetWarningsForField(string fieldName)
+        {
+            var result = new List<string>();
+            foreach (FieldWarnings item in this.GetFieldsWithWarnings())
+            {
+                // Nothing prevents several items for one field, so the warnings of every match
+                // are gathered.
+                if (item.FieldName == fieldName)
+                {
+                    result.AddRange(item.Warnings);
+                }
+            }
+
+            return result;
         }
     }
 
@@ -180,6 +255,17 @@
         /// </value>
         [DataMember(Name = "Warnings", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Server.StringCollection Warnings { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance holds at least one warning.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a warning; <c>false</c> if the warnings are null or empty.
+        /// </value>
+        public bool HasWarnings
+        {
+            get { return this.Warnings != null && this.Warnings.Any(); }
+        }
 
         /// <summary>
         /// Implementation of the <see cref="IExtensibleDataObject.ExtensionData"/>
@@ -359,6 +445,17 @@
         public string ErrorDescription { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this cell has an error.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is an error description; <c>false</c> if it is null or empty.
+        /// </value>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.ErrorDescription); }
+        }
+
+        /// <summary>
         /// Implementation of the <see cref="IExtensibleDataObject.ExtensionData"/>
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -423,5 +520,39 @@
         public TableCellCollection()
         {
         }
+
+        /// <summary>
+        /// Gets the cells that have an error description.
+        /// </summary>
+        /// <returns>The matching cells, in collection order.</returns>
+        public IList<TableCell> GetCellsWithErrors()
+        {
+            return this.Where(cell => cell.HasError).ToList();
+        }
+
+        /// <summary>
+        /// Gets the cells that have an error description, grouped by their row.
+        /// </summary>
+        /// <returns>
+        /// The matching cells by row, in ascending row order. Rows without errors have no entry.
+        /// </returns>
+        public IDictionary<int, IList<TableCell>> GetErrorsByRow()
+        {
+            // Cells may arrive in any order, so the sorted dictionary puts the rows in order.
+            var result = new SortedDictionary<int, IList<TableCell>>();
+            foreach (TableCell cell in this.GetCellsWithErrors())
+            {
+                IList<TableCell> rowCells;
+                if (!result.TryGetValue(cell.Row, out rowCells))
+                {
+                    rowCells = new List<TableCell>();
+                    result.Add(cell.Row, rowCells);
+                }
+
+                rowCells.Add(cell);
+            }
+
+            return result;
+        }
     }
 }
